Paged rating statistics are not converted when the page is built. The items, including their extension data, are only turned into statistics or composites when the caller walks the page, and again on every later walk. So a reply whose extension cannot be read does not fail in the call that adapts the page. It fails later, wherever the caller happens to enumerate. Each pass also hands back fresh objects, so a change made to an extension during one pass is gone on the next. A page should be converted once, when it is built.

Both paged overloads of `Adapt` hand the `ResultPage` constructor a bare LINQ `Select` over `Results`. The non-generic one passes `pagedStatisticsResponse.Results.Select(this.Adapt)`. The generic one builds `results` from `pageOfRatingStatisticsResponses.Results.Select(this.AdaptToComposite<TExtension>)`. The comments next to them say this openly: items are converted lazily as the page is enumerated. Unless `ResultPage` copies the sequence it is given, which still has to be checked, the page holds a deferred query rather than converted items.

That has two consequences I consider bugs. The first is where failures surface. `AdaptToComposite` calls `AdaptFromExtensionResponse<TExtension>` whenever the reply carries an extension. Deserialising into a caller-chosen type is exactly the step that can throw. With deferred execution, that exception is not raised inside the response handler's `Adapt` call. The message handlers simply return the page from `Adapt`. The failure therefore appears later, in whatever loop the caller writes, and probably bypasses any error translation the repository layer applies around the request.

The second consequence is identity. Each enumeration re-runs the projection, so every pass builds new `RatingStatistics`, new `Composite` objects and new extension instances. Take a page with two responses that is enumerated twice, once to count or check and once to display. Today `AdaptToComposite` runs four times and the two passes see different objects. If a caller edits an extension in the first pass and then reads it in the second, the edit is lost. With eager conversion it runs twice, and both passes see the same two composites.

For a concrete failing case, consider one response whose extension does not match `TExtension`. Today `Adapt<TExtension>(pagedResponse, pageInfo)` returns normally, and the exception comes out of the caller's `foreach`. After the fix, the exception comes out of `Adapt` itself, inside the handler. That is where the rest of the reply is also interpreted.

The fix is to materialise the projection before constructing the page. I want one private helper that both paged overloads use. It takes the paged response and the per-item conversion and returns a `List<TResult>`. That keeps the two overloads symmetric and gives one place to document the once-only conversion. I considered adding `.ToList()` at each call site instead. It works, but the intent would be spread across two comments, and the next overload added would probably copy the lazy form again. The helper needs `Func` and `List`, so `System` and `System.Collections.Generic` join the imports. I pass explicit type arguments to the helper. The method group `this.Adapt` is heavily overloaded, including a generic `Adapt<TExtension>(TExtension)`, and stating the result type avoids leaning on inference. Overload resolution still settles on the non-generic `Adapt(RatingStatisticsResponse)`, exactly as the existing `Select(this.Adapt)` does.

Nothing else changes for callers. The return types stay `ResultPage<RatingStatistics>` and `ResultPage<Composite<RatingStatistics, TExtension>>`. `TotalCount`, `HasMore` and the caller's own `PageInfo` are passed through as before, and item order is preserved by `Select` followed by `ToList`. The single-item `Adapt`, `AdaptToComposite` and the update-request `Adapt<TExtension>` are untouched. So the two handlers and the repositories that call this class compile and behave as before, except that conversion errors now arise at adaptation time. The two comments that describe lazy conversion become false and must be rewritten to say the items are converted once, before the page is returned.

Edge cases: an empty `Results` simply yields an empty list. A `null` `Results` would throw from `Select` just as today, at the same point, and I leave that behaviour alone. Large pages are bounded by the server's page size, so holding the converted items in memory costs little. A test should build a paged response with two items, adapt it, and enumerate the page twice, asserting that the same `Composite` instances come back both times. A second test should feed an extension that cannot be deserialised and assert that the exception is thrown by `Adapt` itself, not on enumeration.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using EPiServer.Social.Common;
 using EPiServer.Social.Common.Rest;
@@ -53,10 +55,11 @@
         /// <returns>A <see cref="ResultPage{TValue}"/>.</returns>
         public ResultPage<RatingStatistics> Adapt(PagedResponse<RatingStatisticsResponse> pagedStatisticsResponse, PageInfo pageInfo)
         {
-            // Items are converted lazily as the page is enumerated. The PageInfo is the caller's
-            // own, not one taken from the reply.
+            // Items are converted once, before the page is returned, so a failure in conversion
+            // surfaces from this call. The PageInfo is the caller's own, not one taken from the reply.
+            var results = this.AdaptResults<RatingStatistics>(pagedStatisticsResponse, this.Adapt);
             var resultPage = new ResultPage<RatingStatistics>(
-                pagedStatisticsResponse.Results.Select(this.Adapt),
+                results,
                 pagedStatisticsResponse.TotalCount,
                 pageInfo,
                 pagedStatisticsResponse.HasMore);
@@ -111,13 +114,26 @@
         public ResultPage<Composite<RatingStatistics, TExtension>> Adapt<TExtension>(PagedResponse<RatingStatisticsResponse> pageOfRatingStatisticsResponses, PageInfo criteriaPageInfo)
             where TExtension : class
         {
-            // Select is deferred, so the conversion of each item runs when the page is enumerated.
-            var results = pageOfRatingStatisticsResponses.Results.Select(this.AdaptToComposite<TExtension>);
+            // Each item, extension included, is converted once before the page is returned, so a
+            // failure surfaces from this call and every enumeration of the page yields the same composites.
+            var results = this.AdaptResults<Composite<RatingStatistics, TExtension>>(pageOfRatingStatisticsResponses, this.AdaptToComposite<TExtension>);
             var totalCount = pageOfRatingStatisticsResponses.TotalCount;
             var hasMoreResults = pageOfRatingStatisticsResponses.HasMore;
             var page = new ResultPage<Composite<RatingStatistics, TExtension>>(results, totalCount, criteriaPageInfo, hasMoreResults);
 
             return page;
+        }
+
+        /// <summary>
+        /// Converts every item of the given paged response exactly once, in order.
+        /// </summary>
+        /// <typeparam name="TResult">The type each item is converted to.</typeparam>
+        /// <param name="pagedResponse">The paged response whose items are converted.</param>
+        /// <param name="adapt">The conversion applied to each item.</param>
+        /// <returns>The converted items, materialized so that later enumerations do not convert again.</returns>
+        private List<TResult> AdaptResults<TResult>(PagedResponse<RatingStatisticsResponse> pagedResponse, Func<RatingStatisticsResponse, TResult> adapt)
+        {
+            return pagedResponse.Results.Select(adapt).ToList();
         }
 
         private bool HasExtension(RatingStatisticsResponse response)
